A pipeline file has no way to state a text once and use it in several places. The same scan name or threshold must be typed again in the input path, the output path and every stage, and a copy that is missed gives a wrong run without any error. Let the file carry an optional top-level "variables" object of named strings, which any string value in the pipeline can refer to as ${name}. A reference to an undefined name, or a "variables" member that is not an object of strings, should fail the read with a clear message. Files without "variables" must read exactly as today.

Today every string in the pipeline reaches the caller exactly as it is written. The string case of the member switch takes GetString() and nothing else, and the two paths are copied from the first and last entries straight into inputFile and outputFile. So a text that belongs in several places has to be typed in each of them. Changing the scan name in a file means finding every copy, and a copy that is missed is still a perfectly valid string, so nothing complains.

The need is therefore for names that live in the file itself. I want an optional "variables" object beside "pipeline", and a ${name} notation inside strings. The alternative is to let the caller pass a dictionary, but that changes the signature of ReadPipelineFile, and DataCleaningUtilities calls it with exactly five arguments. Keeping the definitions in the JSON leaves that call alone and keeps the pipeline file complete on its own.

The main risk is compatibility. A path or parameter may already contain the characters ${ for reasons of its own, and such a file must go on reading the same. I make the notation active only when the file has a "variables" member. Without one the dictionary stays null and the helper hands the text back unchanged. The one case that differs is a file that already has a top-level "variables" member, which now gets a meaning. That is the price of choosing any key, and I find it acceptable for a name this explicit.

Take a file whose "variables" is { "scan": "site4", "limit": "1" }, whose first entry is "${scan}.las", whose one stage has "threshold": "${limit}", and whose last entry is "${scan}_clean.las". Under the present lines inputFile becomes the literal "${scan}.las", threshold is "${limit}" and outputFile is "${scan}_clean.las". Under the new lines they become "site4.las", "1" and "site4_clean.las". If the same file has no "variables" member, the new lines give the same literals as the present ones.

I accept only strings as variable values. Parameters are handed on as text anyway, and a number keeps its raw JSON text, so a variable "1" used through "${limit}" gives the stage the same "1" that a bare 1 gives. Accepting numbers and booleans too would mean repeating the conversion rules of the member switch or pulling them out into a shared routine, which is more movement than this feature deserves. A value of another kind gets a message that names the variable, so the fix is plain to whoever wrote the file.

An undefined name has to be an error. If "${scna}.las" were left as it stands, the mistake would only show up later, probably as a missing file, or worse as an output file with an odd name. With "scan" defined and "scna" not, the new lines return false and the message names "scna". For a stage the message also gives the entry's position and the member's name, with the same i + 1 numbering, so the second entry of the array is reported as entry 2. For the paths one message covers both ends, since the variable's name is enough to find the place.

For the replacement itself I use Regex.Replace with a match evaluator. Its result is inserted literally, whereas a plain replacement string would treat a dollar sign in a variable's value as a group reference. It also makes a single pass, so a value that itself contains "${other}" is not scanned again. That rules out endless loops between variables that refer to each other, and it leaves a way to write a literal: a variable whose value is "${x}" produces exactly that text. Chasing nested references by calling string.Replace for every variable would make the result depend on the order of the definitions.

The pattern asks for at least one character between the braces. "${}" and an opening "${" with no closing brace are therefore left as they are, even when "variables" is present. I prefer that to inventing a further error for text that is probably not meant as a reference. Names are compared case-sensitively, because the dictionary uses the default string comparer.

Since the substitution sits in the string case of the switch, it applies to every string member of a stage, "type" included. Numbers do not need it, as their raw text cannot hold a reference. Member names are not touched either, only values. If a reference expands to an empty string, the parameter or path simply becomes empty, just as if "" had been written there.

The header promises that the outputs are assigned only after every entry has passed, and that a false return leaves the caller's values alone. The paths can now fail as well, so I expand both into locals first and assign the three ref parameters only when both succeed. Expanding directly into inputFile would break the promise whenever the output path holds the undefined name. The comment above the assignments has to mention the paths too.

The header comment and the class summary both describe the file format, so both need a word about "variables" and the ${name} notation. The summary should also say that references are left alone when the object is absent, because someone who forgets the object would otherwise wonder why the text comes through raw. The regular expression needs its own using directive; it comes from the standard library, so there is no new dependency.

Tests should pin down the example above with and without "variables", and a string with two references in it. They should cover an undefined name in a stage, in the input path and in the output path, and check each time that the ref values are unchanged after the false return. A variable that holds a number and a "variables" member that is an array should each be rejected with their own message. A value such as "$1" should come through intact, since it is the case a simpler replacement gets wrong.

@@ -3,7 +3,8 @@
  * and the input path, the ordered stages and the output path are handed back through ref
  * parameters. Those outputs are assigned only after every entry has passed, so a false return
  * leaves the caller's values as they were and sets errorMessage. Stages keep the order of the JSON
- * array.
+ * array. An optional "variables" object names texts that the string values of the pipeline can
+ * refer to as ${name}.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 
 namespace GarviTor.Pipelines
 {
@@ -21,6 +23,10 @@
     /// For example:
     /// { "pipeline": [ "in.las", { "type": "garvitor.filters.SOR", "neighbours": 8, "threshold": 1 }, "out.las" ] }
     /// Parameter values may be strings, numbers or booleans; they are handed on as text.
+    /// Beside "pipeline" the object may hold "variables", an object of named strings. Each ${name}
+    /// in a path or in a string value of a stage is then replaced by the string of that name:
+    /// { "variables": { "scan": "site4" }, "pipeline": [ "${scan}.las", "${scan}_clean.las" ] }
+    /// Without "variables" such text is left as it is written.
     /// </summary>
     public static class PipelineReader
     {
@@ -55,6 +61,30 @@
                     return false;
                 }
 
+                // This stays null when the file has no "variables", and strings are then taken as
+                // written.
+                Dictionary<string, string> variables = null;
+                if (document.RootElement.TryGetProperty("variables", out var definitions))
+                {
+                    if (definitions.ValueKind != JsonValueKind.Object)
+                    {
+                        errorMessage = "The \"variables\" of the pipeline file must be an object.";
+                        return false;
+                    }
+
+                    variables = new Dictionary<string, string>();
+                    foreach (var definition in definitions.EnumerateObject())
+                    {
+                        if (definition.Value.ValueKind != JsonValueKind.String)
+                        {
+                            errorMessage = $"The value of the variable \"{definition.Name}\" must be a string.";
+                            return false;
+                        }
+
+                        variables[definition.Name] = definition.Value.GetString();
+                    }
+                }
+
                 // The entries are materialised into a list so the first and last can be indexed
                 // directly.
                 var entries = pipeline.EnumerateArray().ToList();
@@ -85,7 +115,12 @@
                         switch (member.Value.ValueKind)
                         {
                             case JsonValueKind.String:
-                                value = member.Value.GetString();
+                                if (!TryExpand(member.Value.GetString(), variables, out value, out var unknown))
+                                {
+                                    errorMessage = $"Pipeline entry {i + 1}: the value of \"{member.Name}\" uses the undefined variable \"{unknown}\".";
+                                    return false;
+                                }
+
                                 break;
                             case JsonValueKind.Number:
                                 // The raw JSON text is kept as written, so "1e3" or "0.50" reach
@@ -127,13 +162,46 @@
                     stages.Add(new KeyValuePair<string, Dictionary<string, string>>(type, parameters));
                 }
 
-                // This is reached only after every stage has passed its checks.
-                inputFile = entries[0].GetString();
-                outputFile = entries[entries.Count - 1].GetString();
+                if (!TryExpand(entries[0].GetString(), variables, out var inputPath, out var missing) ||
+                    !TryExpand(entries[entries.Count - 1].GetString(), variables, out var outputPath, out missing))
+                {
+                    errorMessage = $"The input or output file path uses the undefined variable \"{missing}\".";
+                    return false;
+                }
+
+                // This is reached only after every stage and both paths have passed their checks.
+                inputFile = inputPath;
+                outputFile = outputPath;
                 processes = stages;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Replaces each ${name} in text by the variable of that name. Returns false when a name is
+        /// not defined; unknown is then the first such name. Null variables leave text unchanged.
+        /// </summary>
+        private static bool TryExpand(string text, Dictionary<string, string> variables, out string expanded, out string unknown)
+        {
+            string firstUnknown = null;
+            // The evaluator's result is inserted literally and not scanned again, so a value may
+            // itself contain "$" or "${name}".
+            expanded = variables == null
+                ? text
+                : Regex.Replace(text, @"\$\{([^}]+)\}", match =>
+                {
+                    var name = match.Groups[1].Value;
+                    if (variables.TryGetValue(name, out var value))
+                    {
+                        return value;
+                    }
+
+                    firstUnknown = firstUnknown ?? name;
+                    return match.Value;
+                });
+            unknown = firstUnknown;
+            return firstUnknown == null;
         }
     }
 }
